With `fitMode` on, `UIImageCtrl` fits every image into a box taken from the widget's size once. A panel that later changes its layout cannot give the control a new box, and changing `fitMode` or `spriteSize` does nothing to the image already shown. If an image is applied before any `SetImage` call, there is no box and the widget is sized to zero.

Let callers replace the box with `SetFitBox(width, height)`, refusing non-positive sizes with a warning, and re-apply sizing with `RefreshSize()`, which restores the box size when both flags are off. Existing callers must see the same sizes.

The control treats the size of its widget as two different things. Before the first image it is the space a designer has reserved, and after a fit it is the result of scaling one particular sprite. The class handles this by copying the width and height into `orgWidgetWidth` and `orgWidgetHeight` once and fitting into that copy from then on. That is sound, because fitting into the live size would shrink the box a little more with every image of a different shape.

The cost is that the copy can never be corrected. The comment on `isInited` says so outright: a later resize of the widget does not change the box. A panel that grows a slot can set the widget's width and height itself, but the next fitted image is computed from the old numbers and overwrites them. The fields are private, so a caller has no proper route to them.

The second gap concerns the flags. `fitMode` and `spriteSize` are public fields, and other code does look at them at runtime: `UIVIPCtrl` tests `bgImage.spriteSize` before doing something of its own. Assigning one of them only matters when the next sprite is applied, though. Asking for the same image again does not help either, since `SetImage` returns early for an id that is already shown.

The third problem sits in the arithmetic. The box is recorded at the first `SetImage` call, yet the sizing code runs whenever a sprite is applied. If a sprite arrives without that call having happened, both fields are still 0. Dividing 0 by 0 as floats gives NaN, the comparison with NaN is false, and the else branch asks for a height of 0 and a width of 0. Whatever minimum the widget enforces, that is not a fit.

All three come from the same place: the box is private state with a single way in, and the sizing is buried in the middle of applying a sprite. So I want the box to be something a caller can supply, and the sizing to be a step that can run by itself. I move the sizing into a private `ApplySize`, which both `SetSprite` and the new `RefreshSize` use, so there is one copy of the fitting rule and not two that can drift apart.

The tempting alternative is to re-read the widget's size before every fit. I reject it because the widget holds the previous fitted result by then. A 100x50 box that has just shown a square sprite is 50x50, and a 300x100 sprite fitted into that comes out as 50x16 where 100x33 is right. The control cannot tell a deliberate resize from its own earlier output, so the caller has to state the new box explicitly.

Another option is turning `fitMode` and `spriteSize` into properties whose setters resize immediately. They are public fields on a component, so scenes and prefabs probably store their values, and Unity does not serialize a property in place of a field. An explicit `RefreshSize` leaves the fields exactly as they are and lets a caller change both flags before paying for one resize.

Take a 100x50 box and a 300x100 sprite. The box ratio is 2.0 and the sprite ratio 3.0, so the sprite takes the full width and becomes 100x33, both under the present lines and under the new ones. If the panel then wants a 200x80 box, the present code has nothing to offer and the result stays 100x33. With `SetFitBox (200, 80)` the box ratio is 2.5, the sprite is still wider, and the widget becomes 200x66 straight away. A 100x100 sprite goes the other way: 50x50 in the first box and 80x80 in the second.

`SetFitBox` also has to behave when it is called first. It sets `isInited`, so the later recording step does not overwrite the supplied numbers with the widget's own size. If `fitMode` is off it only stores the box. If a sprite is still on its way, `RefreshSize` works on whatever is shown at that moment, and the new sprite reads the current box when it is applied. No extra bookkeeping for pending loads is needed.

A box with a zero or negative side makes no sense for a ratio, and accepting one would bring back the very NaN case I am removing. I refuse it with a warning and keep the previous box, which matches how this class already reports a sprite name it cannot find.

`RefreshSize` needs a rule for when both flags are off. Leaving the widget at the last fitted size would make turning `fitMode` off look broken, so it goes back to the recorded box if there is one. I keep that out of `ApplySize` on purpose. Applying a new image with both flags off leaves the widget's size alone today, and a caller that sizes its widget by hand must not find it reset by the next image.

For the missing box, `ApplySize` calls `Init` just before fitting. When the box is already known this changes nothing, because the capture happens only once. When it is not known, the widget's current size is recorded, so a 100x50 widget that gets a 300x100 sprite first ends at 100x33 instead of being asked for zero. I do this only in the `fitMode` branch, so an image applied without fitting does not fix the box earlier than it is fixed now.

I rename the two fields to `fitBoxWidth` and `fitBoxHeight`, since a caller may now supply them and they no longer always hold the widget's recorded size. They become integers too, which is what the widget takes. The ratio is still a float division and the scaled side is still truncated by the cast, so the resulting sizes match. The fit also keeps resizing this object's own `uiSprite`, as it does now. The comments that claim the size is only ever captured at the first `SetImage` need correcting along with this.

Tests should pin the 100x33 and 50x50 results for a 100x50 box first, as those protect existing screens. After that come a new box applied to a shown image, a box supplied before the first image, a refused box that leaves the old one in force, a first sprite applied without `SetImage`, and a refresh with both flags off returning to the box. One more case is worth having: with both flags off, applying an image must not touch a size the caller has set.

@@ -1,8 +1,10 @@
 /*
  * Shows an icon by image id on this object's UISprite. SetImage looks the id up in
  * StaticDataCenter and asks AtlasCenter to apply the atlas sprite, passing SetSprite as the
- * callback. Init records the widget's size once, at the first SetImage call, and fitMode later
- * scales sprites into that box.
+ * callback. fitMode scales sprites into a box. Init records the widget's size as that box once,
+ * at the first SetImage call or the first fit, unless SetFitBox has already supplied one.
+ * SetFitBox replaces the box at any time, and RefreshSize sizes the shown image again after
+ * fitMode or spriteSize has been changed.
  */
 using UnityEngine;
 
@@ -12,16 +14,18 @@
 	public int myImageId = -1;
 
 	//图片宽高比与自定义宽高比相比较  如果比实际的大  横向占满纵向按实际比例显示  如果实际比例小  纵向占满  横向按实际比例显示
+	// fitMode and spriteSize are read when an image is applied. After changing one of them, call
+	// RefreshSize to size the image that is already shown.
 	public bool fitMode;
 	// 使用图片实际宽高
 	public bool spriteSize = false;
 	/// <summary>
-	/// This size is captured only once, so any later resize of the widget does not change the box
-	/// that fitMode fits into.
+	/// True once the fit box is known. The widget's size is captured only once, so any later resize
+	/// of the widget does not change the box that fitMode fits into. Only SetFitBox does.
 	/// </summary>
 	private bool isInited;
-	private float orgWidgetWidth;
-	private float orgWidgetHeight;
+	private int fitBoxWidth;
+	private int fitBoxHeight;
 	private UISprite _uiSprite;
 	
 	
@@ -62,9 +66,27 @@
 			return;
 		}
 		
-		orgWidgetWidth = uiSprite.width;
-		orgWidgetHeight = uiSprite.height;
+		fitBoxWidth = uiSprite.width;
+		fitBoxHeight = uiSprite.height;
 		isInited = true;
+	}
+
+	/// <summary>
+	/// Replaces the box that fitMode fits into. With fitMode on, the image already shown is resized
+	/// at once; an image that is still loading uses the new box when it arrives.
+	/// </summary>
+	public void SetFitBox (int width, int height)
+	{
+		if (width <= 0 || height <= 0) {
+			Debug.LogWarning ("Can not fit images into a box of " + width + "x" + height);
+			return;
+		}
+		fitBoxWidth = width;
+		fitBoxHeight = height;
+		isInited = true;
+		if (fitMode) {
+			RefreshSize ();
+		}
 	}
 
 	// 设置图片的主控函数，在其他模块使用图片的时候应该调用这个函数
@@ -113,25 +135,32 @@
 				Debug.LogWarning ("Can not find atlasSprite which named " + uispritename + " in atlas named " + atls.name);
 				return;
 			}
-			// Fits the sprite inside the recorded box and keeps its aspect ratio. A 100x50 box
-			// (2.0) with a 300x100 sprite (3.0) becomes 100x33, while a 100x100 sprite (1.0)
-			// becomes 50x50.
-			if (fitMode) {
-				float fWidgetSize = orgWidgetWidth / orgWidgetHeight;
-				float fTextureSize = (float)atlasSpriteTemp.width / atlasSpriteTemp.height;
-				
-				// 图片的宽度比例相对窗口更大需要适配图片的宽度
-				if (fTextureSize > fWidgetSize) {
-					uiSprite.width = (int)orgWidgetWidth;
-					uiSprite.height = (int)((float)orgWidgetWidth / fTextureSize);
-				} else {
-					// 图片的高度比例相对窗口更大需要适配图片的高度
-					uiSprite.height = (int)orgWidgetHeight;
-					uiSprite.width = (int)((float)orgWidgetHeight * fTextureSize);
-				}
-			} else if (spriteSize) {
-				sprite.MakePixelPerfect ();
-			}
+			ApplySize (sprite, atlasSpriteTemp);
+		}
+	}
+
+	// Sizes the widget for an applied sprite. With both flags off the size is left alone.
+	private void ApplySize (UISprite sprite, UISpriteData spriteData)
+	{
+		// Fits the sprite inside the box and keeps its aspect ratio. A 100x50 box (2.0) with a
+		// 300x100 sprite (3.0) becomes 100x33, while a 100x100 sprite (1.0) becomes 50x50.
+		if (fitMode) {
+			// A sprite can be applied before any SetImage call has recorded the box.
+			Init ();
+			float fBoxSize = (float)fitBoxWidth / fitBoxHeight;
+			float fTextureSize = (float)spriteData.width / spriteData.height;
+
+			// 图片的宽度比例相对窗口更大需要适配图片的宽度
+			if (fTextureSize > fBoxSize) {
+				uiSprite.width = fitBoxWidth;
+				uiSprite.height = (int)((float)fitBoxWidth / fTextureSize);
+			} else {
+				// 图片的高度比例相对窗口更大需要适配图片的高度
+				uiSprite.height = fitBoxHeight;
+				uiSprite.width = (int)((float)fitBoxHeight * fTextureSize);
+			}
+		} else if (spriteSize) {
+			sprite.MakePixelPerfect ();
 		}
 	}
 	
@@ -142,6 +171,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sizes the image already shown again, following the current fitMode and spriteSize. With both
+	/// off, the widget goes back to the size of the fit box if one is known.
+	/// </summary>
+	public void RefreshSize ()
+	{
+		if (!fitMode && !spriteSize) {
+			if (isInited) {
+				uiSprite.width = fitBoxWidth;
+				uiSprite.height = fitBoxHeight;
+			}
+			return;
+		}
+		// Nothing is shown yet; SetSprite sizes the image when it is applied.
+		if (uiSprite.atlas == null) {
+			return;
+		}
+		UISpriteData shownSprite = uiSprite.atlas.GetSprite (uiSprite.spriteName);
+		if (shownSprite != null) {
+			ApplySize (uiSprite, shownSprite);
+		}
+	}
+
 	public virtual void _OnImageSet ()
 	{
 
